A maxExclusive facet can currently leave a type with no legal values and still pass schema compilation. When the base is a user-defined type, only that base's own minInclusive is consulted. A minExclusive on the base, lower bounds declared further up the derivation chain, and the range of the built-in type underneath are all ignored. For example, restricting a type derived from xs:unsignedByte with maxExclusive 0 is accepted.

Every lower bound the type inherits, from any user-defined ancestor or from the built-in root, should be enforced, with a clear SchemaException for each.

Today `checkFacetRestriction` first runs the shared `ValueRangeFacet` checks and rejects a newly introduced maxExclusive/maxInclusive pair. It then compares the facet's `requiredValue` against the type's own minExclusive and minInclusive after converting them to the base type. After that it splits on the kind of base. If `@base is UserSimpleType`, it fetches that one type's `MinInclusiveFacet` and compares against it. The comment there says so openly: only the base type's minInclusive is checked. Otherwise it casts the base to `BuiltInAtomicType` and, for integer bounds, checks that the largest admitted value, one below the bound, fits the built-in range.

The gap lies in the first branch. A user-defined base can restrict its own value space in ways this code never looks at. It can carry a minExclusive instead of a minInclusive. It can declare nothing itself and simply inherit a lower bound from its own base. It can rest on a built-in integer type whose range already excludes everything below the new bound. In all three cases the derived type compiles with an empty value space. The error then surfaces only later as an unexplained validation failure on every instance.

Three examples make this concrete. First, type A restricts xs:integer with minExclusive 10, and type B restricts A with maxExclusive 5. Under the present lines the base is a `UserSimpleType` and `getFacet` for `MinInclusiveFacet` returns null, so nothing fires. B is accepted although no integer is both greater than 10 and less than 5. Second, C restricts B, B adds only a pattern, and A has minInclusive 10. If C declares maxExclusive 10, the present code asks B for a minInclusive and finds none, so C passes with an empty range. Third, A restricts xs:unsignedByte with a pattern, and B restricts A with maxExclusive 0. The built-in range check runs only when the immediate base is not a `UserSimpleType`, so it is skipped and B passes.

The fix follows the structure that already exists. I replace the either/or split with a walk up the derivation chain. Starting from `@base`, while the current ancestor is a `UserSimpleType`, I check its lower bounds and move to its base via `getBaseType()`. That is the standard Saxon `SchemaType` accessor, and `UserSimpleType` probably inherits it. When the walk stops, the ancestor reached is the built-in root. The existing integer range block then runs against that ancestor instead of `@base`, with its body, its `inRange` flag and its message untouched.

For each user-defined ancestor, a small helper checks two facets. For minInclusive it keeps exactly today's message, "The value of the maxExclusive facet is less than or equal to the minInclusive facet of the base type". For minExclusive it throws a matching new message that names the minExclusive facet of the base type. The ancestor's minInclusive is checked before its minExclusive, and the immediate base comes first in the walk. So any input that fails today still fails first on the same check with the same text. Only inputs that pass today can start to fail.

The test `compareTo(requiredValue.getSchemaComparable(), x.requiredValue.getSchemaComparable()) <= 0` now appears in four places: the type's own minExclusive, its own minInclusive, and the two ancestor checks. I move it into one private predicate that says whether a lower bound leaves no room below this facet's bound. The two existing type-level comparisons call it too, which keeps the `<= 0` semantics in one spot. The existing comments about equality failing stay true, since the predicate still treats a zero result as failure.

I considered converting ancestor facets with `convertToTargetType` before comparing, as the type-level checks do. I decide against it. Those calls mutate the facet they are called on, and converting an ancestor's facet to the derived type's immediate base would change state that belongs to another compiled type. The present base-type comparison already works without conversion, and I keep that behaviour. The comment above the loop states it, replacing the old remark that only the base's minInclusive is checked, which would no longer be true.

Another option is to check only the immediate base's minExclusive alongside its minInclusive. That is the smallest change, but it leaves the second and third examples broken. Whether `getFacet` on a `UserSimpleType` reports inherited facets still has to be checked. The current comment suggests it reports the type's own facets. If it does report inherited ones, walking the chain only repeats a comparison and costs nothing meaningful. If it does not, the walk is the only way to see those bounds. Either way the walk is correct.

The built-in branch needs care. The present code casts `@base` to `BuiltInAtomicType` whenever it is not a `UserSimpleType`, so any unexpected base kind fails loudly with a cast error. I keep that cast, now applied to the ancestor where the walk stops, so an odd base still fails the same way. I guard the block with `ancestor != null`, because the old `else` braces need a replacement and a null here would otherwise reach `checkRange` and fail less clearly. For any real atomic restriction, the chain ends at a built-in atomic type, so the guard is always true in practice.

With the new code the examples behave as follows. In the first, the walk visits A and finds no minInclusive. It finds minExclusive 10, and comparing 5 to 10 gives a negative result, so it throws the new minExclusive message. In the second, the walk visits B and finds nothing, then visits A and finds minInclusive 10. Comparing 10 to 10 gives 0, so it throws the minInclusive message. In the third, the walk visits A and finds nothing, then stops at xs:unsignedByte. The bound is probably an `Int64Value` by then, so `largestAllowed` is 0 - 1 = -1. `checkRange(-1, unsignedByte)` is false, `inRange` becomes 0, and the built-in message is thrown. A bound that leaves room, say maxExclusive 11 over minInclusive 10, still gives a positive comparison and passes.

One subtlety stays unchanged on purpose. With integer values, maxExclusive 11 over minExclusive 10 also admits nothing, because no integer lies strictly between them. The type-level minExclusive check has never caught that case either, since it compares with `<= 0` on the raw values. I keep the ancestor check consistent with it rather than adding integer-specific arithmetic to one path only.

The header comment describes the lower-bound rule as covering "the type or its base". I reword it to name every user-defined ancestor, both min facets, and the built-in root, so it matches what the method now does. The `LineNumberTable` table on the method stays exactly as it is.

The ancestor helper carries the same `Throws` attribute style as `checkFacetRestriction` for `SchemaException`, so IKVM's checked-exception metadata stays accurate. They are private, so nothing outside the class sees a new name. Construction of the facet is untouched, and `new MaxExclusiveFacet()` elsewhere keeps working as before.

Tests should cover the three examples above, each expecting its specific message. They should also cover a passing case across several levels. A regression case should confirm that a direct base with an offending minInclusive still produces the original message. One more case should show that a bound equal to an inherited minExclusive is rejected while a bound above it is accepted.

@@ -3,7 +3,9 @@
  * comparison result given to testComparisonOK is negative. During schema compilation,
  * checkFacetRestriction first runs the shared ValueRangeFacet checks. It then rejects a type that
  * newly declares both maxExclusive and maxInclusive. It also rejects a bound that leaves no room
- * above the lower bounds of the type or its base, throwing SchemaException in each case.
+ * above the lower bounds of the type, of every user-defined type it derives from (their
+ * minInclusive and minExclusive facets alike) or of the built-in type at the root of that
+ * derivation, throwing SchemaException in each case.
  */
 using System.Runtime.CompilerServices;
 
@@ -81,7 +83,7 @@
 				valueRangeFacet.convertToTargetType(@base, type.getConfiguration());
 				// Equality also fails: maxExclusive 5 with minExclusive 5 leaves no value that
 				// satisfies both, hence the test is <= 0.
-				if (java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), valueRangeFacet.requiredValue.getSchemaComparable()) <= 0)
+				if (leavesNoRoomAbove(valueRangeFacet))
 				{
 					string message = "maxExclusive facet is less than or equal to minExclusive";
 					throw new net.sf.saxon.type.SchemaException(message);
@@ -93,27 +95,27 @@
 				valueRangeFacet.convertToTargetType(@base, type.getConfiguration());
 				// Likewise for minInclusive: maxExclusive 5 with minInclusive 5 would require 5 <=
 				// x < 5, an empty range.
-				if (java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), valueRangeFacet.requiredValue.getSchemaComparable()) <= 0)
+				if (leavesNoRoomAbove(valueRangeFacet))
 				{
 					string message = "maxExclusive facet is less than or equal to minInclusive";
 					throw new net.sf.saxon.type.SchemaException(message);
 				}
 			}
-			if (@base is UserSimpleType)
+			// Every user-defined type in the derivation chain is visited, so a lower bound declared
+			// further up still constrains this facet even when the immediate base does not repeat it.
+			// Their facets are compared without a conversion step, as the base type's minInclusive
+			// always has been.
+			net.sf.saxon.type.SchemaType ancestor = @base;
+			while (ancestor is UserSimpleType)
 			{
-				// Only the base type's minInclusive is checked here, and it is compared without a
-				// conversion step.
-				valueRangeFacet = (ValueRangeFacet)((UserSimpleType)@base).getFacet(ikvm.@internal.ClassLiteral<MinInclusiveFacet>.Value);
-				if (valueRangeFacet != null && java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), valueRangeFacet.requiredValue.getSchemaComparable()) <= 0)
-				{
-					string message = "The value of the maxExclusive facet is less than or equal to the minInclusive facet of the base type";
-					throw new net.sf.saxon.type.SchemaException(message);
-				}
+				checkAncestorLowerBounds((UserSimpleType)ancestor);
+				ancestor = ((UserSimpleType)ancestor).getBaseType();
 			}
-			else
+			if (ancestor != null)
 			{
-				// Any base that is not a UserSimpleType is handled as a built-in atomic type.
-				net.sf.saxon.type.BuiltInAtomicType builtInAtomicType = (net.sf.saxon.type.BuiltInAtomicType)@base;
+				// The first ancestor that is not a UserSimpleType is handled as a built-in atomic
+				// type, so its value space limits the facet whether it is the immediate base or not.
+				net.sf.saxon.type.BuiltInAtomicType builtInAtomicType = (net.sf.saxon.type.BuiltInAtomicType)ancestor;
 				// Stays 1 unless an integer bound fails the range check, and bounds of other value
 				// kinds skip the check entirely.
 				int inRange = 1;
@@ -144,5 +146,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given lower bound leaves no value below this facet's bound, that is
+		/// whether the bound of this facet is less than or equal to the lower bound. Equality counts
+		/// as leaving no room, because an exclusive maximum never admits the value it names.
+		/// </summary>
+		private bool leavesNoRoomAbove(ValueRangeFacet lowerBound)
+		{
+			return java.lang.Comparable.__Helper.compareTo(requiredValue.getSchemaComparable(), lowerBound.requiredValue.getSchemaComparable()) <= 0;
+		}
+
+		/// <summary>
+		/// Rejects this facet when it leaves no room above the minInclusive or minExclusive facet of
+		/// one user-defined type from which the restricted type derives. The minInclusive facet is
+		/// checked first and keeps its long-standing message.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"net.sf.saxon.type.SchemaException"
+		})]
+		private void checkAncestorLowerBounds(UserSimpleType ancestor)
+		{
+			ValueRangeFacet lowerBound = (ValueRangeFacet)ancestor.getFacet(ikvm.@internal.ClassLiteral<MinInclusiveFacet>.Value);
+			if (lowerBound != null && leavesNoRoomAbove(lowerBound))
+			{
+				string message = "The value of the maxExclusive facet is less than or equal to the minInclusive facet of the base type";
+				throw new net.sf.saxon.type.SchemaException(message);
+			}
+			lowerBound = (ValueRangeFacet)ancestor.getFacet(ikvm.@internal.ClassLiteral<MinExclusiveFacet>.Value);
+			if (lowerBound != null && leavesNoRoomAbove(lowerBound))
+			{
+				string message = "The value of the maxExclusive facet is less than or equal to the minExclusive facet of the base type";
+				throw new net.sf.saxon.type.SchemaException(message);
+			}
+		}
 	}
 }
